A saved label size stores the page, margins, grid, label dimensions, pitch and fill direction, but it cannot say what those numbers mean on paper. Any code that draws or prints a sheet has to do the arithmetic itself and interpret the fill direction correctly. The label size should be able to tell callers how many labels one sheet holds, which row and column a given label lands in, how far that label sits from the page's left and top edges, and whether the whole grid stays on the page. Stored fields and existing validation must stay as they are.

The class is a complete description of a label sheet that answers no questions about it. The header lists page size, margins, the grid of rows and columns, label size and pitch, and the fill direction, yet what I see around those members is plain auto-properties with validation attributes. Getting from "the thirteenth label" to a place on the page takes several of these values combined in one particular way, and the entity offers no help with that combination.

The part most likely to go wrong is the fill direction. ColumnDirection decides whether consecutive labels run down a column or along a row, but its comment only says that it has no validation attributes and where its value comes from. A caller that ignores it, or divides by Columns where it should divide by Rows, still gets plausible coordinates, just for the wrong label. That is a rule about this data, so it belongs beside the data.

I could put the arithmetic into a separate layout helper, but it would read almost every dimension here and own nothing of its own. Keeping it on the entity means each calculation can sit directly after the property it depends on: the left offset after HorizantalPitch, the top offset after VerticalPitch, the row and column after ColumnDirection. Anyone who later questions what a pitch means finds the answer next to it.

I want methods rather than read-only properties. LabelTemplate joins to a SavedLabelSize table by name, so this class is mapped to storage, and the mapper probably discovers columns from public properties. A computed property could then be mistaken for a column that does not exist. It could also show up in anything that serializes the entity's properties. A method avoids both, and I will say so in the header so that nobody tidies them into getters later.

Positions are zero-based and count through the whole run instead of restarting on every sheet. A caller with two hundred labels already has a running index, so the entity can reduce it with a remainder. The sheet number is then simply the position divided by the labels per sheet, which callers can work out from the count. One private method does the reduction and its checks, so the row and column calculations cannot disagree about what a position means.

Take a sheet with 10 rows, 3 columns, a left margin of 0.19, a top margin of 0.5, a horizontal pitch of 2.75 and a vertical pitch of 1. Today, asking where position 12 falls has no answer from this class. With the new methods and DownThenAccross, 12 modulo 10 gives row 2 and 12 divided by 10 gives column 1, so the label starts at 2.94 from the left and 2.5 from the top. Position 30 wraps to row 0, column 0 of the next sheet.

With the same numbers and any other direction, position 12 is row 4, column 0, which puts it at 0.19 from the left and 4.5 from the top. I compare only against DownThenAccross, and every other value is read as across and then down. That is the only member I am sure of by name, and a two-way choice matches how a sheet is filled. If the enum turns out to have a third meaning, this comparison has to be revisited; that is worth checking.

The page check needs more care than multiplying pitch by count. The last label starts one pitch fewer than the number of columns away from the margin and then extends by its own width, so the gap after the final column must not be charged to the page. In the example, with labels 2.625 wide on a page 8.5 wide, the right edge is 0.19 plus 5.5 plus 2.625, which is 8.315, and it fits. At a pitch of 2.9 it becomes 8.615 and does not. An edge exactly on the page boundary counts as fitting.

I am deliberately not turning that check into validation. Sizes already saved may run slightly over the page because of rounding, or because a printer tolerates it, and rejecting them would change what a save accepts. The controller that takes a SavedLabelSize in addTemplate should see the same validation results as now. Exposing the answer lets a screen warn about a bad layout, and whether to block it remains a separate decision.

An unfinished size is a normal state. The ELVODEX preview model creates a SavedLabelSize with no arguments, and until Rows and Columns are set both are zero. For such an object the count returns 0 and the page check returns false, because there is no grid to place. Asking for the location of a label is different: there is no sensible answer, so it throws InvalidOperationException with a clear message instead of failing with a division by zero. A negative position throws ArgumentOutOfRangeException.

Units need no conversion as long as every dimension on one size uses the same unit, and the results then come out in that unit too. The entity has a UnitOfMeasurement value and also a separate LabelUOM string, which the preview code sets to "in". I take neither into account, since converting on the strength of one of them would mean deciding which one wins. Whether any saved rows mix units probably deserves a look, but it does not affect this arithmetic. Decimal also keeps sums such as 0.19 plus 2.75 exact, and the product of two shorts always fits in an int.

Tests should pin both directions on a grid that is not square, because a square one can hide a swap of Rows and Columns. The values above do well: position 12 in each direction, position 29 in the last row and last column, and position 30 back at the first label. The page check needs a case exactly on the edge and one just past it, in each dimension. A fresh object should return 0 and false, and throw when asked for a label's offset, and a negative position on a valid grid should be refused.

@@ -1,6 +1,8 @@
 /*
  * Describes a stored label sheet layout: page size, margins, the grid of rows and columns, label
- * size and pitch, and the fill direction. Validation comes from attributes using shared resource
+ * size and pitch, and the fill direction. The GetLabel methods and FitsOnPage work out from these
+ * values where labels fall on the sheet; they are methods, not properties, so that they do not
+ * look like stored columns. Validation comes from attributes using shared resource
  * messages. The IsSystem flag is what SavedLabelSizeService checks before any delete, and
  * RecordInfo maps audit fields to named columns.
  */
@@ -54,6 +56,7 @@
 
        /// <summary>
        /// Rows and Columns are short values, so they hold the counts of the grid on the sheet.
+       /// Both must be at least one before a label can be placed.
        /// </summary>
        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
        [Display(ResourceType = typeof(PropertyNames))]
@@ -64,6 +67,17 @@
        [Display(ResourceType = typeof(PropertyNames))]
        [Numeric]
        public short Columns { get; set; }
+
+       /// <summary>
+       /// Number of labels on one full sheet, or zero while the grid has no rows or no columns.
+       /// </summary>
+       public int GetLabelsPerSheet()
+       {
+           if (Rows < 1 || Columns < 1)
+               return 0;
+
+           return Rows * Columns;
+       }
 
        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
        [Display(ResourceType = typeof(PropertyNames))]
@@ -80,16 +94,65 @@
        [Numeric]
        public decimal HorizantalPitch { get; set; }
 
+       /// <summary>
+       /// Distance from the left edge of the page to the left edge of the label at the given
+       /// zero-based position. The pitch runs from the start of one label to the start of the next.
+       /// </summary>
+       public decimal GetLabelLeft(int position)
+       {
+           return LeftMargin + GetLabelColumn(position) * HorizantalPitch;
+       }
+
        [Required(AllowEmptyStrings = false, ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(ValidationErrors))]
        [Display(ResourceType = typeof(PropertyNames))]
        [Numeric]
        public decimal VerticalPitch { get; set; }
 
        /// <summary>
+       /// Distance from the top edge of the page to the top edge of the label at the given
+       /// zero-based position.
+       /// </summary>
+       public decimal GetLabelTop(int position)
+       {
+           return TopMargin + GetLabelRow(position) * VerticalPitch;
+       }
+
+       /// <summary>
        /// This property has no validation attributes; its value comes from the constructor default
-       /// or from the caller.
+       /// or from the caller. Any value other than DownThenAccross is placed across each row first.
        /// </summary>
        public ColumnDirectionEnum ColumnDirection { get; set; }
+
+       /// <summary>
+       /// Zero-based row of the label at the given position, following ColumnDirection.
+       /// </summary>
+       public int GetLabelRow(int position)
+       {
+           int slot = GetSlotOnSheet(position);
+           return ColumnDirection == ColumnDirectionEnum.DownThenAccross ? slot % Rows : slot / Columns;
+       }
+
+       /// <summary>
+       /// Zero-based column of the label at the given position, following ColumnDirection.
+       /// </summary>
+       public int GetLabelColumn(int position)
+       {
+           int slot = GetSlotOnSheet(position);
+           return ColumnDirection == ColumnDirectionEnum.DownThenAccross ? slot / Rows : slot % Columns;
+       }
+
+       // Positions count through the whole run, so those past the first sheet wrap onto the next one.
+       private int GetSlotOnSheet(int position)
+       {
+           if (position < 0)
+               throw new ArgumentOutOfRangeException("position");
+
+           int labelsPerSheet = GetLabelsPerSheet();
+           if (labelsPerSheet == 0)
+               throw new InvalidOperationException("The label size needs at least one row and one column.");
+
+           return position % labelsPerSheet;
+       }
 
        /// <summary>
        /// When this is true, SavedLabelSizeService.Delete throws CannotDeleteSystemRecord instead
@@ -113,5 +176,19 @@
 
        [Display(ResourceType = typeof(PropertyNames))]
        public UnitOfMeasurementEnum UnitOfMeasurement { get; set; }
+
+       /// <summary>
+       /// True when the last row and column end on or inside the page edges. All dimensions are
+       /// taken to be in the same unit. This is not part of validation.
+       /// </summary>
+       public bool FitsOnPage()
+       {
+           if (GetLabelsPerSheet() == 0)
+               return false;
+
+           decimal right = LeftMargin + (Columns - 1) * HorizantalPitch + LabelWidth;
+           decimal bottom = TopMargin + (Rows - 1) * VerticalPitch + LabelHeight;
+           return right <= PageWidth && bottom <= PageHeight;
+       }
     }
 }
